Hand-edited "2" layout manifests are parsed wrongly. Inside ConnectionInfosToGlobalManifest or ConnectionInfosToFile, the reader assumes every node it reads starts a ConnectionInfo entry and that every entry has an end tag. Three cases break this: a comment, an unknown element, or a self-closing `<ConnectionInfo />`.

In those cases entries merge, or reading runs past the block's end tag. Entries meant for the file list can then end up in the global manifest list. The file list is left unread, so the updater downloads nothing.

Both connection blocks should yield exactly the entries written inside them, whatever else they contain. Files the program writes itself must load exactly as they do today.

The "2" layout loaders read each connection block with two nested loops. They are LoadFromXML2 in LocalManifest, and both the ConnectionInfosToGlobalManifest and ConnectionInfosToFile cases in GlobalManifest. The outer loop calls Read and stops only on an end tag carrying the block's name. Every other node it lands on is treated as the start of a new ConnectionInfo. The inner loop then reads until it meets an end tag named ConnectionInfo, picking up URL, Login and Password by name along the way.

That only works for the exact shape the writers produce. SaveToXML2 always emits a ConnectionInfo start tag, three children and an end tag, with nothing in between. So a round trip through the program's own files is fine. Any other node in the block breaks the assumption that the outer Read always lands on a ConnectionInfo start tag. Such nodes can come from someone editing a manifest by hand on the update share, from a comment, or from an entry left empty.

Take a block holding a self-closing `<ConnectionInfo />` followed by a full entry with URL "b", Login "l" and Password "p". The outer Read lands on the empty element and a new object is created. The inner loop then reads straight into the second entry, because the empty element has no end tag to stop it. It takes "b", "l" and "p", and stops at the second entry's end tag. Today that gives one entry with URL "b" instead of two entries, the first with all three fields null.

The worse case is a node after the last entry. Take a GlobalManifest file whose global block ends with a comment after an entry with URL "a". The ConnectionInfosToFile block follows, holding one entry with URL "z". After entry "a", the outer Read lands on the comment, creates an object, and the inner loop reads on. It passes the global block's end tag, because only a ConnectionInfo end tag stops it. It passes the file block's start tag, takes "z" and stops at that entry's end tag.

The outer loop then lands on the file block's end tag, whose name does not match. It creates a third object and reads to the end of the document. The global list ends up as "a", "z" and an empty entry. The ConnectionInfosToFile case never runs, so that list keeps its initial empty value. The updater form walks ConnectionInfosToFile to decide what to download, so such a manifest silently downloads nothing.

There is a smaller flaw in the inner switch. It matches on reader.Name without checking the node type. Suppose a child like URL has mixed content with a nested element. ReadString stops at the nested element, and later Reads land on the `</URL>` end tag. There the switch matches "URL" again and ReadString returns an empty string, overwriting the value just read. Restricting the inner loop to start tags removes that.

The cause is the same in all three places: the loops stop by name and trust that each node they reach is where they expect it to be. I want the block end and entry end found by depth, and entries taken only from ConnectionInfo start tags one level below the block. Children should be taken only from start tags one level below the entry. XmlTextReader gives an end tag the same Depth as its start tag. So "end element at the depth where I started" is exactly the matching close, and no name check is needed. Nodes at other depths or of other types are simply passed over by continuing the loop.

I considered patching each of the three copies in place. That would leave the same twenty-odd lines of loop written out three times, each fix to be kept in step with the others. The copies already drift: the LocalManifest one carries different comments and indentation from the GlobalManifest ones. I am moving the block reading into one protected static method on LocalManifest. It takes the reader and the target list, and GlobalManifest inherits it. Static is enough because it touches no instance state. Being protected keeps it out of the public surface that other parts of the updater use.

I also considered having the method return a new list that each case assigns. But today each case assigns a fresh list to the field before reading. If ReadString or the reader throws partway through, the field already holds the partly filled list. Passing the list in keeps that behaviour exactly: the case still creates and assigns the list, and the method only fills it.

I also avoid reader.Skip for unknown elements. Skip on a start tag moves to the next sibling, and the loop's own Read would then step over that sibling. If the sibling were a ConnectionInfo, it would be lost. Continuing the loop walks through the unknown element's children. The depth check stops any ConnectionInfo nested inside it from counting, which costs nothing on files of this size.

The edge cases keep today's behaviour where it was well defined. A self-closing block still returns at once, leaving the reader on its start tag so the caller's next Read moves past it. A non-empty block leaves the reader on its end tag, as before. An entry missing some children still gets null in those fields. An entry with no children, including a self-closing one, is still added. A truncated file still ends the loops when Read returns false rather than throwing from this method, and the XmlTextReader itself raises the parse error as before.

With the new lines, the first example gives two entries: one with all fields null, then "b", "l", "p". In the second example the comment is passed over, and the global block's end tag at depth 1 stops the block. The global list holds only "a", and the ConnectionInfosToFile case then runs and fills that list with "z". For a file written by SaveToXML2 the result is identical to today's, since every node the old loops saw is still visited in the same order with the same reads.

Besides the three call sites, the doc comments on both LoadFromXML2 methods now describe what the connection blocks tolerate. The comment above the ConnectionInfosToFile case says it is parsed by the shared routine rather than by a copy. The comments that narrated the old per-pass walk go away with the loops they described, and the useful points move onto the new method.

A test should round-trip a GlobalManifest through SaveToXML2 and LoadFromXML2 and compare both lists entry by entry, to pin down that nothing changes for the program's own files. It should also load hand-written files for each problem case. One puts a comment after the last entry of the global block and checks that the file list is still filled. One uses a self-closing ConnectionInfo and checks the entry count and null fields. One places an unknown element between entries and checks that the entries are unaffected. The same self-closing and comment cases should run through LocalManifest.LoadFromXML2, since GetLocalManifests loads component manifests through that method.

@@ -247,6 +247,8 @@
         /// exist and otherwise returns true. Malformed XML or a bad version string throws out of
         /// the method after finally has run. Elements missing from the file leave their fields as
         /// they were, except the connection list, which is rebuilt whenever its block appears.
+        /// Inside that block only ConnectionInfo elements count as entries: comments, other nodes
+        /// and self-closing entries do not shift later entries or carry reading past the block.
         /// </summary>
         public Boolean LoadFromXML2(string FileName)
         {
@@ -288,43 +290,12 @@
                             this.Version = new Version(reader.ReadString());
                             break;
 
-                                case "ConnectionInfosToGlobalManifest":
-                                    // Earlier entries are discarded, so the file replaces the list
-                                    // rather than adding to it. An empty block has no end tag.
-                                    ConnectionInfosToGlobalManifest = new List<ConnectionInfo>();
-                                    if (reader.IsEmptyElement) break;
-                                    // Each pass takes one entry: this Read lands on a
-                                    // ConnectionInfo start tag, and the inner loop reads its
-                                    // children up to its end tag. For a block holding one
-                                    // ConnectionInfo with URL "a", the second pass meets the
-                                    // block's end tag and stops with one entry whose URL is "a".
-                                    while (reader.Read())
-                                    {
-                                        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "ConnectionInfosToGlobalManifest") break;
-                                        // A new object per entry. Any of URL, Login or Password
-                                        // missing from the entry stays null.
-                                        ConnectionInfo ConnectionInfo= new ConnectionInfo();
-                                        while (reader.Read())
-                                        {
-                                            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "ConnectionInfo") break;
-                                            switch (reader.Name)
-                                            {
-                                                case "URL":
-                                                    ConnectionInfo.URL = reader.ReadString();
-                                                    break;
-                                                case "Login":
-                                                    ConnectionInfo.Login = reader.ReadString();
-                                                    break;
-                                                case "Password":
-                                                    ConnectionInfo.Password = reader.ReadString();
-                                                    break;
-                                            }
-                                        }
-                                        // The entry is added even if it had none of the three
-                                        // children.
-                                        ConnectionInfosToGlobalManifest.Add(ConnectionInfo);
-                                    }
-                                    break;
+                        case "ConnectionInfosToGlobalManifest":
+                            // Earlier entries are discarded, so the file replaces the list
+                            // rather than adding to it.
+                            ConnectionInfosToGlobalManifest = new List<ConnectionInfo>();
+                            ReadConnectionInfos(reader, ConnectionInfosToGlobalManifest);
+                            break;
                     }
                 }
             }
@@ -394,6 +365,62 @@
             }
             return OK;
         }
+
+        /// <summary>
+        /// Reads the ConnectionInfo entries of one connection block into the given list. The
+        /// reader must stand on the block's start tag. It is left on the block's end tag, or on the
+        /// start tag itself when the block is self-closing, so the caller's next Read steps past
+        /// the block. Ends of the block and of each entry are found by depth, so no node inside the
+        /// block can carry reading past it.
+        /// </summary>
+        protected static void ReadConnectionInfos(XmlTextReader reader, List<ConnectionInfo> connectionInfos)
+        {
+            // An empty block has no end tag, so reading on would run into the elements that
+            // follow it.
+            if (reader.IsEmptyElement) return;
+
+            int blockDepth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == blockDepth) break;
+                // Only a ConnectionInfo start tag one level below the block begins an entry.
+                // Comments, text and other elements are passed over.
+                if (reader.NodeType != XmlNodeType.Element
+                    || reader.Depth != blockDepth + 1
+                    || reader.Name != "ConnectionInfo") continue;
+
+                // A new object per entry. Any of URL, Login or Password missing from the entry
+                // stays null.
+                ConnectionInfo connectionInfo = new ConnectionInfo();
+                // A self-closing entry has no end tag; reading its children would run on into the
+                // next entry or past the block.
+                if (!reader.IsEmptyElement)
+                {
+                    int entryDepth = reader.Depth;
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == entryDepth) break;
+                        // Only the entry's own child start tags are read. After ReadString the
+                        // reader rests on that child's end tag, and the next Read steps past it.
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != entryDepth + 1) continue;
+                        switch (reader.Name)
+                        {
+                            case "URL":
+                                connectionInfo.URL = reader.ReadString();
+                                break;
+                            case "Login":
+                                connectionInfo.Login = reader.ReadString();
+                                break;
+                            case "Password":
+                                connectionInfo.Password = reader.ReadString();
+                                break;
+                        }
+                    }
+                }
+                // The entry is added even if it had none of the three children.
+                connectionInfos.Add(connectionInfo);
+            }
+        }
     }
 
     /// <summary>
@@ -458,7 +485,9 @@
 
         /// <summary>
         /// Same reading as the base LoadFromXML2, plus the ConnectionInfosToFile block. The two
-        /// blocks are independent: a block missing from the file leaves its list as it was.
+        /// blocks are independent: a block missing from the file leaves its list as it was. Both
+        /// are read the same way, so a comment or a self-closing entry in one of them cannot
+        /// spill into the other.
         /// </summary>
         public Boolean LoadFromXML2(string FileName)
         {
@@ -495,60 +524,15 @@
 
                         case "ConnectionInfosToGlobalManifest":
                             ConnectionInfosToGlobalManifest = new List<ConnectionInfo>();
-                            // An empty block has no end tag, so reading on would run into the
-                            // elements that follow it.
-                            if (reader.IsEmptyElement) break;
-                            while (reader.Read())
-                            {
-                                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "ConnectionInfosToGlobalManifest") break;
-                                ConnectionInfo ConnectionInfo = new ConnectionInfo();
-                                while (reader.Read())
-                                {
-                                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "ConnectionInfo") break;
-                                    switch (reader.Name)
-                                    {
-                                        case "URL":
-                                            ConnectionInfo.URL = reader.ReadString();
-                                            break;
-                                        case "Login":
-                                            ConnectionInfo.Login = reader.ReadString();
-                                            break;
-                                        case "Password":
-                                            ConnectionInfo.Password = reader.ReadString();
-                                            break;
-                                    }
-                                }
-                                ConnectionInfosToGlobalManifest.Add(ConnectionInfo);
-                            }
-                            break;
-
-                        // Parsed the same way as the block above. Both blocks use ConnectionInfo
-                        // elements, so the enclosing block decides which list an entry goes to.
+                            ReadConnectionInfos(reader, ConnectionInfosToGlobalManifest);
+                            break;
+
+                        // Parsed by the same routine as the block above. Both blocks use
+                        // ConnectionInfo elements, so the enclosing block decides which list an
+                        // entry goes to.
                         case "ConnectionInfosToFile":
                             ConnectionInfosToFile = new List<ConnectionInfo>();
-                            if (reader.IsEmptyElement) break;
-                            while (reader.Read())
-                            {
-                                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "ConnectionInfosToFile") break;
-                                ConnectionInfo ConnectionInfo = new ConnectionInfo();
-                                while (reader.Read())
-                                {
-                                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "ConnectionInfo") break;
-                                    switch (reader.Name)
-                                    {
-                                        case "URL":
-                                            ConnectionInfo.URL = reader.ReadString();
-                                            break;
-                                        case "Login":
-                                            ConnectionInfo.Login = reader.ReadString();
-                                            break;
-                                        case "Password":
-                                            ConnectionInfo.Password = reader.ReadString();
-                                            break;
-                                    }
-                                }
-                                ConnectionInfosToFile.Add(ConnectionInfo);
-                            }
+                            ReadConnectionInfos(reader, ConnectionInfosToFile);
                             break;
                     }
                 }
